The climber risk view scrolls its background with tweens, but a caller cannot tell when a scroll has finished. The controller drives win climbs, loose climbs and zone fitting through this view. To know when it can go on, it has to add up rope durations itself. That breaks silently if a duration or the loose wait changes. Each background move should accept an optional "done" callback. For a loose move the callback should fire only after the fall back has finished. Existing calls must keep working unchanged.

The view moves its background in four ways. MoveWinZoneUp lowers the background's y by the rope's WinMoveDistance scaled by localScale.y. MoveLooseZoneUp lowers it by LooseMoveDistance, and when that rise tween completes it arms a UTimer that calls MoveLooseZoneDown after EvilCaveKickAssDuration. MoveLooseZoneDown raises it back by the same scaled distance. FitPositionToZone tweens to an absolute target derived from _backgroundZeroPosition and the zone index. Each one builds its own TweenParms with Prop("localPosition", endPosition) and Ease(EaseType.Linear), then hands it to HOTween.To. Only the loose rise attaches an OnComplete, and it uses that for its own timer, not for anyone outside.

That means every move is fire-and-forget from the caller's side. The controller calls MoveWinZoneUp, MoveLooseZoneUp and FitPositionToZone(_currentZone, 0.5f). Anything it does after the scroll, such as showing evil caves, re-enabling touches or rewarding, probably has to be timed by the controller reading the same ClimbWinAnimationDuration, ClimbLooseRiseAnimationDuration, EvilCaveKickAssDuration and ClimbLooseFallAnimationDuration values. The loose case is the worst. Its end is the sum of three values: rise, wait and fall. The wait lives inside this view's timer, where no caller can observe it.

What I want is an optional completion callback on each of the four moves. I'll add it as a trailing System.Action parameter that defaults to null. Existing calls like MoveWinZoneUp(ropeItem) and FitPositionToZone(_currentZone, 0.5f) still compile and behave exactly as now. I'll write System.Action in full rather than adding a using for System. The file already pulls in UnityEngine, and a bare System import invites ambiguity with names like Object and Random.

Adding the parameter naively to four methods would mean four copies of the same "build TweenParms, maybe attach OnComplete" logic. The methods already duplicate the tween setup. So I'll move the setup into one private helper, TweenBackground, that takes the end position, the duration and the optional callback. It builds the linear localPosition parms, attaches OnComplete only when a callback is given, and starts the tween on _background. Every move then keeps only its own end-position arithmetic and calls the helper. The ease, the property name and the target stay as they are, so the motion does not change.

I considered a different route: exposing the Tweener that HOTween.To returns, so the caller could hook it. That leaks HOTween into the controller's API. It also does not work for the loose move, whose real end is a second tween started later from a timer. A callback parameter covers both shapes. I also considered a single "background finished moving" event on the view. But each call site wants to react to its own move, and with one shared event a move started mid-tween would fire listeners meant for the earlier one. A per-call callback avoids that confusion.

The loose move needs care. Its callback has to mean "the whole rise, wait and fall is done", not just the rise. So MoveLooseZoneUp passes its own lambda to the helper as the rise's completion. That lambda keeps today's behaviour: it calls RemoveMoveLooseTimer, then stores a new UTimer.SetTimeout in _moveLooseTimer. What changes is that the timeout now calls MoveLooseZoneDown with the caller's onComplete. MoveLooseZoneDown hands it to the helper, so it fires when the fall tween ends. MoveLooseZoneDown stays public with the same optional parameter, so it can still be called on its own with or without a callback.

One consequence follows from the timer handling, and I'll state it in the doc comment rather than change it. Suppose a second loose rise completes while the first fall is still pending. RemoveMoveLooseTimer clears the first timer, so the first fall never runs, and neither does the first caller's callback. The same happens when OnDestroy clears the timer. A caller waiting on that callback will wait forever in those cases. That is honest, because the fall it waits for really never happens. Firing the callback anyway would tell the controller the background is back when it is not.

HOTween's OnComplete takes its own TweenDelegate callback type, not System.Action. The file already passes a parameterless lambda there. So the helper will attach the callback as a lambda that invokes onComplete, which compiles the same way the existing OnComplete call does. The loose rise's inner lambda is passed to the helper as a System.Action, which a lambda converts to without trouble.

Take an example: WinMoveDistance 2 and localScale.y 1.5, starting at y 0. Today MoveWinZoneUp tweens to y -3 over ClimbWinAnimationDuration, and nothing is told when it arrives. With the change, MoveWinZoneUp(rope) does exactly the same. MoveWinZoneUp(rope, next) also calls next once, right as y reaches -3. The same holds for FitPositionToZone: with zone 3, _zoneHeight 2 and scale 1, the target is 6 below the zero position either way. The callback, if given, runs when that target is reached.

For a loose move, say LooseMoveDistance 1 and scale 1, starting at y -3. Today the background goes to -4 over the rise duration, waits EvilCaveKickAssDuration, then returns to -3 over the fall duration, and no caller learns of any of it. With the change the path is identical. A callback passed to MoveLooseZoneUp runs once, when y is back at -3, roughly rise plus wait plus fall after the call. It does not run at -4.

Callbacks fire at most once per move and only when a callback was passed. Null keeps today's behaviour of attaching no OnComplete to the win, fall and fit tweens at all. StartGame does not change. It still snaps the positions and does not touch the pending fall timer or running tweens, so a callback from a move in flight may still arrive after a restart. That belongs to a separate concern about cancelling moves, which I'm leaving alone. The header comment and the method comments need updating to describe the callbacks and the loose-case rule.

A test should pin down four things. First, a win move and a fit with a callback invoke it exactly once, after the tween, with the background at the computed end position. Second, the same calls without a callback behave as before. Third, a loose move's callback fires only after the fall and not after the rise, with y back where it started when nothing else moved the background. Fourth, a second loose rise that completes before the first fall leaves the first callback uncalled, and so does destroying the view while a fall is pending.

@@ -5,6 +5,8 @@
  * lowers the background's y by a distance scaled by its localScale.y. A loose move first rises,
  * then waits on a timer, then falls back by the same distance. StartGame restores both positions,
  * and the pending fall timer is cleared before a new one is set and on destroy.
+ * Every background move takes an optional callback that runs when its scroll ends; for a loose
+ * move that is when the fall ends, and a fall that is cleared before it starts never calls it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,17 +75,18 @@
         this._background.localPosition = this._backgroundZeroPosition;
     }
 
-    public void MoveWinZoneUp(ClimberRopeItem ropeItem)
+    /// <summary>
+    /// Scrolls the background down by the rope's win distance. The optional onComplete runs once,
+    /// when the scroll tween finishes.
+    /// </summary>
+    public void MoveWinZoneUp(ClimberRopeItem ropeItem, System.Action onComplete = null)
     {
         // Starts from the current position, so moves add up, and a move begun mid-tween starts
         // from the partial position.
         Vector3 endPosition = _background.localPosition;
         // Example: WinMoveDistance 2 with localScale.y 1.5 lowers the background's y by 3.
         endPosition.y -= ropeItem.WinMoveDistance * _background.localScale.y;
-        HOTween.To(this._background, ropeItem.ClimbWinAnimationDuration, new TweenParms()
-                .Prop("localPosition", endPosition)
-                .Ease(EaseType.Linear)
-            );
+        TweenBackground(endPosition, ropeItem.ClimbWinAnimationDuration, onComplete);
     }
 
     public void ShowEvilCaves(int currentZone, int ropeIndex)
@@ -91,23 +94,25 @@
         ((ClimberZoneItem)this._thimbleItemsList[currentZone]).ShowEvils(ropeIndex);
     }
 
-    public void MoveLooseZoneUp(ClimberRopeItem ropeItem)
+    /// <summary>
+    /// Rises by the rope's loose distance, waits EvilCaveKickAssDuration, then falls back. The
+    /// optional onComplete runs once the fall finishes, not after the rise. If the pending fall is
+    /// cleared first (by a later loose rise ending, or on destroy), onComplete is never called.
+    /// </summary>
+    public void MoveLooseZoneUp(ClimberRopeItem ropeItem, System.Action onComplete = null)
     {
         Vector3 endPosition = _background.localPosition;
         endPosition.y -= ropeItem.LooseMoveDistance * _background.localScale.y;
-        HOTween.To(this._background, ropeItem.ClimbLooseRiseAnimationDuration, new TweenParms()
-                .Prop("localPosition", endPosition)
-                .Ease(EaseType.Linear)
-                .OnComplete(() =>
-                {
-                    // Clears any earlier pending fall so only one fall is ever queued.
-                    RemoveMoveLooseTimer();
-                    this._moveLooseTimer = UTimer.SetTimeout(() =>
-                    {
-                        MoveLooseZoneDown(ropeItem);
-                    }, ropeItem.EvilCaveKickAssDuration);
-                })
-            );
+        TweenBackground(endPosition, ropeItem.ClimbLooseRiseAnimationDuration, () =>
+        {
+            // Clears any earlier pending fall so only one fall is ever queued.
+            RemoveMoveLooseTimer();
+            this._moveLooseTimer = UTimer.SetTimeout(() =>
+            {
+                // The caller's callback travels with the fall, so it marks the end of the whole move.
+                MoveLooseZoneDown(ropeItem, onComplete);
+            }, ropeItem.EvilCaveKickAssDuration);
+        });
     }
 
     private void RemoveMoveLooseTimer()
@@ -115,16 +120,17 @@
         UTimer.RemoveTimer(_moveLooseTimer);
     }
 
-    public void MoveLooseZoneDown(ClimberRopeItem ropeItem)
+    /// <summary>
+    /// Scrolls the background back up by the rope's loose distance. The optional onComplete runs
+    /// once, when the fall tween finishes.
+    /// </summary>
+    public void MoveLooseZoneDown(ClimberRopeItem ropeItem, System.Action onComplete = null)
     {
         // Reads the position at call time and adds back LooseMoveDistance, undoing the rise if
         // nothing moved the background in between.
         Vector3 endPosition = _background.localPosition;
         endPosition.y += ropeItem.LooseMoveDistance * _background.localScale.y;
-        HOTween.To(this._background, ropeItem.ClimbLooseFallAnimationDuration, new TweenParms()
-                .Prop("localPosition", endPosition)
-                .Ease(EaseType.Linear)
-            );
+        TweenBackground(endPosition, ropeItem.ClimbLooseFallAnimationDuration, onComplete);
     }
 
     public void ShowPersonage(int currentZone)
@@ -140,17 +146,18 @@
         ((ClimberZoneItem)this._thimbleItemsList[currentZone]).HidePersonage();
     }
 
-    public void FitPositionToZone(int zoneIndex, float duration)
+    /// <summary>
+    /// Scrolls the background so the given zone is in view. The optional onComplete runs once,
+    /// when the scroll tween finishes.
+    /// </summary>
+    public void FitPositionToZone(int zoneIndex, float duration, System.Action onComplete = null)
     {
         // Sets an absolute target from the zero position rather than the current one, which
         // discards any offset left by earlier moves.
         Vector3 endPosition = _backgroundZeroPosition;
         // Example: zone 3, _zoneHeight 2, scale 1 gives a target y 6 below the zero position.
         endPosition.y -= zoneIndex * _zoneHeight * _background.localScale.y;
-        HOTween.To(this._background, duration, new TweenParms()
-                .Prop("localPosition", endPosition)
-                .Ease(EaseType.Linear)
-            );
+        TweenBackground(endPosition, duration, onComplete);
     }
 
     public void BlinkArrows(int currentZone)
@@ -184,6 +191,24 @@
             ((ClimberZoneItem)this._thimbleItemsList[currentZone]).SetState(true);
     }
 
+    /// <summary>
+    /// Tweens the background linearly to endPosition over duration. When onComplete is given, it is
+    /// called as the tween finishes; when it is null, no completion handler is attached. Shared by
+    /// every background move so they all scroll the same way.
+    /// </summary>
+    private void TweenBackground(Vector3 endPosition, float duration, System.Action onComplete)
+    {
+        TweenParms parms = new TweenParms()
+                .Prop("localPosition", endPosition)
+                .Ease(EaseType.Linear);
+        if (onComplete != null)
+            parms.OnComplete(() =>
+            {
+                onComplete();
+            });
+        HOTween.To(this._background, duration, parms);
+    }
+
     public override void OnDestroy()
     {
         base.OnDestroy();
